When the credential name holds nothing but spaces, the form says that a name is required and also that the name is invalid, and it can add the uniqueness message too. A blank name should report only the required-name message, as an empty one does, so users see one clear problem.

The required-name rule uses NotEmpty, and FluentValidation counts a string made only of whitespace as empty there. The format rule and the uniqueness rule are guarded by IsNotNullOrEmpty instead, which, going by its name, probably accepts any string with at least one character. The two ideas of "no name" therefore disagree on blank input: the first rule says nothing was entered, while the other two go on to judge what was entered.

Take a name of three spaces. NotEmpty fails and gives CredentialNameRequired. The guard on the format rule lets the value through, Length(1, 128) accepts it, and the pattern rejects it because the lookbehind forbids trailing whitespace, so InvalidAssetName appears as well. If IsCredentialNameUnique is false at that moment, UniqueCredentialNameRequired makes a third message. With the new guard the same input gives CredentialNameRequired alone, whatever the flag holds. A name such as "prod " is not blank, so it still reaches the pattern and still gets InvalidAssetName.

I want both guards to share one definition of an entered name, so I put it in a small private predicate, HasCredentialName, built on string.IsNullOrWhiteSpace, which matches how NotEmpty treats strings. Stopping the CredentialName chain at its first failure would not be enough, because the format and uniqueness checks are separate RuleFor calls and the uniqueness one targets the whole model. Changing IsNotNullOrEmpty itself would be wrong, since it is a shared extension and other callers probably depend on its present meaning. Trimming the name before the check would hide trailing whitespace that the format rule is meant to reject.

No name becomes acceptable that was refused before: a blank one still fails the required-name rule, so only the extra messages go. AddOrUpdateAutomationCredentialViewModel holds a static instance of this validator built with the parameterless constructor, and that keeps working. Tests should pin that null, an empty string, spaces and a tab each give exactly one name error, with the uniqueness flag both true and false. They should also pin that "prod.key" and "prod " still give InvalidAssetName, and that a well-formed name with the flag false still gives the uniqueness message.

@@ -22,12 +22,13 @@
             .NotEmpty()
             .WithMessage(ErrorMessages.CredentialNameRequired);
 
-        // Names of 1 to 128 characters pass only if they contain none of < > * % & : \ ? . + / and
+        // Skipped for a blank name, which the required-name rule above already reports. Other
+        // names of 1 to 128 characters pass only if they contain none of < > * % & : \ ? . + / and
         // do not end in whitespace; for example, "prod.key" fails because of the dot.
         RuleFor(x => x.CredentialName)
             .Length(1, 128)
             .Matches(@"^[^\<\>\*\%\&\:\\\?\.\+\/]+(?<!\s)$")
-            .When(x => x.CredentialName.IsNotNullOrEmpty())
+            .When(HasCredentialName)
             .WithMessage(ErrorMessages.InvalidAssetName);
 
         RuleFor(x => x.UserName)
@@ -49,13 +50,22 @@
         RuleFor(x => x)
             .Must(x => x.IsCredentialNameUnique)
             .WithName("CredentialName")
-            .When(x => x.CredentialName.IsNotNullOrEmpty())
+            .When(HasCredentialName)
             .WithMessage(ErrorMessages.UniqueCredentialNameRequired);
 
         RuleFor(x => x.Description)
             .Must(x => x.Length <= MaxDescriptionLength)
             .When(x => x.Description.IsNotNullOrEmpty())
             .WithMessage($"Description must not exceed {MaxDescriptionLength} characters.");
+    }
+
+    /// <summary>
+    /// A name counts as entered only if it holds something besides whitespace. NotEmpty draws the
+    /// same line, so a blank name gets the required-name message and no other.
+    /// </summary>
+    private static bool HasCredentialName(AddOrUpdateAutomationCredentialViewModel viewModel)
+    {
+        return !string.IsNullOrWhiteSpace(viewModel.CredentialName);
     }
 
     /// <summary>
